When the base registry or base install setting cannot be obtained, the reason handed back is too thin to act on. If the ini file is not found, it gives only the file name, not which directories were tried or why each was rejected. If the file is found but the value cannot be read, nothing added here says which copy was used or that the requested directory was passed over. Both failure reasons should carry that information. Their text may grow, but which file is chosen, the values returned and success or failure must stay as they are.

The search has two stops: the directory the caller passes in, and then the directory of the assembly. FileExistsInPath answers each with a plain bool, so a blank path, a missing directory, a directory without the file and a thrown exception all collapse into the same false. By the time FindPath gives up, the cause is gone, and all it can say is that it could not locate the file by name.

There is a second loss in the same place. GetCurrentPath takes path as an out argument, so the fallback overwrites the directory the caller asked for. Even the one fact that was available, the requested path, has been replaced before the reason is built. If the assembly lookup throws, its exception is swallowed too, and path is simply null.

The third gap is in GetValue. After a successful search it opens a reader and, when the reader returns false, passes the reader's reason on untouched. If the requested directory was wrong and a copy beside the assembly was used instead, nothing in this method tells the caller so. Someone could keep correcting the file they believe is in use while a different one is being read.

So the check itself has to explain its answer. I move the body of FileExistsInPath into a private CheckPath that returns the same bool and also gives a short problem text, null when the file is there. FileExistsInPath stays as a thin wrapper, so whatever else uses it keeps its signature and its result. The order of the tests stays too: blank first, then the directory, then the file inside it.

I add one distinction inside the case that already fails. When the directory does not exist, the path may in fact be that of a file, which is an easy mistake when the thing sought is itself a file. File.Exists on the path separates that from a directory that is missing. It cannot turn a failure into a success, because it only chooses between two problem texts. Directory.Exists and File.Exists also return false when access is denied, so the wording says "does not exist or is not accessible" and claims no more than the calls can know.

GetCurrentPath gets a private overload with a problem text as well. The one-argument form must remain, because the code that works out the base_reg filename for IniFile calls it and then either combines the result or falls back to the bare file name. It delegates and discards the text. A failed lookup still yields null and false; the exception message now survives long enough to reach the reason.

FindPath follows the same pattern. Its existing two-argument form delegates to a private one that also reports skipped, meaning why the requested directory was passed over. It is null when that directory holds the file, so GetValue can tell a direct hit from a fallback without comparing directory strings. I leave the overwriting of path on the fallback exactly as it is: the problem text already contains the requested path, so nothing needs to be restored, and other code in the assembly might depend on it.

Take a requested directory C:\app that exists but has no ini file, with the assembly in C:\bin and no file there either. Today the reason is "Could not locate file" plus the quoted file name, and that is all. With the new lines it opens with the same words and continues "(requested: directory 'C:\app' does not hold the file, or it is not accessible; assembly: directory 'C:\bin' does not hold the file, or it is not accessible)". Keeping the opening unchanged should help anything that matches on the start of the text, though an exact comparison would break, and I still have to check that there is none.

Now take an empty path, with a file in C:\bin that lacks the wanted key, and call the reader's own reason R. Today the caller gets R alone. With the new lines it gets "Could not read key", the key, the section and the full file name under C:\bin, then R, then "(requested path skipped: no directory was given)". An empty path is realistic: one caller passes Path.GetDirectoryName of a base_reg filename, which is an empty string when that filename is bare.

I considered writing the search trail to a log, but the methods already hand a reason to their callers, and that is where the explanation belongs. I also considered falling back to the assembly's copy when the requested file lacks the key. That would change which values callers receive and could hide a broken file, so the search rule stays alone and only its explanation improves. The reader's reason is probably worded without the file name; if it does include it, the text repeats it, which is harmless. If it is null or empty, the colon is left out.

The success path needs care. GetValue still sets reason to null when the value is read, even if the fallback was used, so a caller that treats a non-null reason as trouble is not misled. On a read failure value is still whatever the reader left in the ref argument, starting from an empty string, and on a search failure it is still null. Exception messages and paths go in as format arguments, never as the format string, so braces in a directory name do no harm.

Tests should pin down both the stability and the new text. For CheckPath's cases I would use a blank path, a missing directory, a path to an ordinary file, an empty directory and a directory with the file, checking that FileExistsInPath gives true only for the last. For the reasons, a failed search should mention both the requested and the assembly directory, and a missing key should name the file that was really read. The skipped remark should appear only when the fallback was taken. A successful read through the fallback should still return a null reason.

@@ -3,8 +3,10 @@
  * GetBaseRegistry and GetBaseInstall pass a section and key to GetValue, which first resolves the
  * directory with FindPath. FindPath uses the caller's directory if the file is there, and
  * otherwise the directory of this assembly. The file is then read through the IniFile base, which
- * is constructed on the combined file path.
+ * is constructed on the combined file path. When a value cannot be obtained, the reason names the
+ * directories that were tried, or the file that was read and why the caller's directory was skipped.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -34,29 +36,53 @@
     /// </summary>
     internal static bool FileExistsInPath(string path)
     {
+      string problem;
+      return CheckPath(path, out problem);
+    }
+
+    /// <summary>
+    /// Problem tells why the file cannot be used from this path, or is null when the file is there.
+    /// </summary>
+    private static bool CheckPath(string path, out string problem)
+    {
+      problem = null;
       try
       {
-        if(string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
-          return false;
-        return File.Exists(Path.Combine(path, BASE_REG_FILENAME));
+        if(string.IsNullOrWhiteSpace(path))
+          problem = "no directory was given";
+        else if(!Directory.Exists(path))
+          problem = string.Format(File.Exists(path)
+            ? "'{0}' is a file, not a directory"
+            : "directory '{0}' does not exist or is not accessible", path);
+        else if(!File.Exists(GetFilename(path)))
+          problem = string.Format("directory '{0}' does not hold the file, or it is not accessible", path);
       }
-      catch
+      catch(Exception ex)
       {
-        return false;
+        problem = string.Format("'{0}' could not be checked: {1}", path, ex.Message);
       }
+      return problem == null;
     }
 
     internal static bool GetCurrentPath(out string path)
+    {
+      string problem;
+      return GetCurrentPath(out path, out problem);
+    }
+
+    private static bool GetCurrentPath(out string path, out string problem)
     {
       try
       {
         var assInfo = SysFile.GetAssemblyFile(typeof(BaseRegIni).Assembly);
         path = assInfo.DirectoryName;
+        problem = null;
         return true;
       }
-      catch
+      catch(Exception ex)
       {
         path = null;
+        problem = string.Format("directory could not be determined: {0}", ex.Message);
         return false;
       }
     }
@@ -67,26 +93,48 @@
     /// </summary>
     internal static bool FindPath(ref string path, out string reason)
     {
-      if(FileExistsInPath(path))
+      string skipped;
+      return FindPath(ref path, out skipped, out reason);
+    }
+
+    /// <summary>
+    /// Skipped tells why the caller's directory was passed over, or is null when the file is there.
+    /// </summary>
+    private static bool FindPath(ref string path, out string skipped, out string reason)
+    {
+      if(CheckPath(path, out skipped))
       {
         reason = null;
         return true;
       }
 
       // Try from assembly
-      if(GetCurrentPath(out path) && FileExistsInPath(path))
+      string problem;
+      if(GetCurrentPath(out path, out problem) && CheckPath(path, out problem))
       {
         reason = null;
         return true;
       }
 
-      reason = string.Format("Could not locate file '{0}'", BASE_REG_FILENAME);
+      reason = string.Format("Could not locate file '{0}' (requested: {1}; assembly: {2})",
+        BASE_REG_FILENAME, skipped, problem);
       return false;
+    }
+
+    private static string DescribeReadFailure(string filename, string section, string key, string skipped, string reason)
+    {
+      var text = string.Format("Could not read key '{0}' in section '{1}' of file '{2}'", key, section, filename);
+      if(!string.IsNullOrEmpty(reason))
+        text = string.Format("{0}: {1}", text, reason);
+      if(skipped != null)
+        text = string.Format("{0} (requested path skipped: {1})", text, skipped);
+      return text;
     }
 
     private static bool GetValue(string path, string section, string key, out string value, out string reason)
     {
-      if(!FindPath(ref path, out reason))
+      string skipped;
+      if(!FindPath(ref path, out skipped, out reason))
       {
         value = null;
         return false;
@@ -96,7 +144,10 @@
       value = string.Empty;
       var reader = new BaseRegIni(path);
       if(!reader.GetValue(section, key, ref value, out reason))
+      {
+        reason = DescribeReadFailure(GetFilename(path), section, key, skipped, reason);
         return false;
+      }
 
       reason = null;
       return true;
